The paginated sow list states two of its rules more than once. The "from / to / days since" window on the last event is written out three times, once per date it can apply to. The work that completes a sow (physiological herd, gilt status, keep or drop) is written twice, and the two copies already test the entering-gilt case differently. A future correction can easily reach one copy and miss another. Each rule should be stated in one place and apply to every sow alike. The lists, paging and bound parameters must stay exactly as they are today.

The sow list does two jobs in one long method: it builds the filter text, then it turns event rows into sows. In both halves a rule that is logically single is spelled out several times. I want each of those rules to exist once, without moving any result.

The first rule is the window on the last event. Three branches each test LastEventMin, LastEventMax and LastEventDays, append a clause for each one that is set, and bind dateLastEventMin, dateLastEventMax and sinceLastEvent. The only thing that differs is the date being compared: l.EntryDate in the first, l.OutputDate in the second, lastEventLastParity.EventDate in the third. The operators, the parameter names and the DATEADD expression are the same in all three.

The second rule is what happens once every row of a sow has been read. Inside the loop, when the breeder changes, the previous sow gets her physiological herd if she has no output date, then her gilt status, and is then added or dropped according to the presence filter. After the loop the last sow goes through the same steps in a second copy, because no later row arrives to trigger the first one.

Those two copies are no longer identical. Under OutsideEntering, the one in the loop requires a gilt status other than None and also no output date. The one after the loop tests only the gilt status, and its comment explains that the SQL clause already requires no output date. Today that difference is harmless, but it forces a reader to prove it, and whichever copy is corrected next will treat the final sow of a page differently from all the others.

For the window I pass the date column to one private method that returns the text to append and binds the parameters on the command. The branches keep their own fixed conditions, which really do differ, and only the shared part moves. The column argument is always a literal written in this class, and the user's dates and day count are still bound as parameters, so the split between query text and values does not change.

I also consider merging the three branches by first choosing a column and then appending the window after the switch. That would need a marker for the kind that filters on nothing, and it would separate each fixed condition from the date it goes with. One call inside each branch keeps the reading order and is the smaller disturbance.

Take a filter on the entry date with LastEventMin set to 1 March, no maximum, and LastEventDays at 21. The present branch appends " AND l.EntryDate >= @dateLastEventMin " followed by " AND @today >= DATEADD(DAY,@sinceLastEvent,l.EntryDate) ", and binds 1 March and 21. The new method, given "l.EntryDate", returns the same two pieces joined in the same order and binds the same two values. Nothing is bound for the maximum in either case.

Spacing deserves a look because fragments are glued together. The fixed condition of the entry branch ends in "IS NOT NULL" with no trailing space, so whatever follows must start with one. Every clause in the shared method begins with a space before AND, as the current ones do. With none of the three values set it returns an empty string, which leaves the branch with its fixed condition alone.

For the completion step, one private method takes the list, the sow, her events, the filter and the date, and both places call it. The guards around the calls stay where they are. The loop still calls it only when events have been collected, so nothing is completed on the very first row, and the final block still checks that there is a sow. The page-size check still comes after the previous sow has been added.

On the presence test I keep the shorter form, the gilt status alone. The comment on the final copy gives the reason: under OutsideEntering the query only returns sows without an output date, so the extra test in the loop can never change the outcome. Suppose sow A, then sow B, arrive under that filter, both present, A with status None and B with another status. Today A is dropped by the loop copy and B is kept by the final copy. With one rule A is dropped and B is kept, by the same test.

The isGiltPregnant flag then has no reason to live in the loop. It is declared before it, cleared for each new sow, and set when a row's kind is Pregnant, and every such row is also added to events. Asking whether the list holds a Pregnant event gives the same answer. For two events, a Covering and then a Pregnant, the flag ends true today and Exists returns true. For a lone Covering both are false. That removes one piece of state that must be reset in step with the list.

One detail of order matters here. The flag is currently known before SowRule.GetPhysiologicalHerd receives the list. I have to assume that method could reorder or trim what it is given, which would still have to be checked, so I read the pregnancy from the list first and call the rule afterwards. That way the gilt status rests on the same rows as now, whatever the rule does with the list.

Nothing changes for the caller. LiveStockListService passes the domain, farm, filter, record count, first breeder and date to LoadLiveStockListSowsPaginated, and that signature stays as it is. Both new methods are private. The explanatory comments travel with the code they describe, so the worked example about 21 days and the note on exited sows keeping a default herd end up beside the single statement of each rule.

Tests should pin the equivalence at the seams. For each of the three dates, a case with the minimum, the maximum and the day count set, including a sow exactly on each bound, since all the comparisons are inclusive. For completion, the same sow should get the same herd and gilt status whether she is followed by another breeder or is the last one read, and an OutsideEntering list should drop a sow with status None in both positions. An exited sow should keep her default herd in both positions as well.

@@ -175,26 +175,7 @@
 								// null.
 								whereMore += " AND l.OutputDate IS NULL AND lastEventLastParity.Kind IS NULL AND l.EntryDate IS NOT NULL";
 
-								if (filter.LastEventMin.HasValue)
-								{
-									whereMore += " AND l.EntryDate >= @dateLastEventMin ";
-									sqlCommand.SetParam("dateLastEventMin", filter.LastEventMin);
-								}
-
-								if (filter.LastEventMax.HasValue)
-								{
-									whereMore += " AND l.EntryDate <= @dateLastEventMax ";
-									sqlCommand.SetParam("dateLastEventMax", filter.LastEventMax);
-								}
-
-								if (filter.LastEventDays.HasValue)
-								{
-									// Example: with LastEventDays = 21, a sow that entered 30 days
-									// before today is kept, and one that entered 10 days before is
-									// dropped.
-									whereMore += " AND @today >= DATEADD(DAY,@sinceLastEvent,l.EntryDate) ";
-									sqlCommand.SetParam("sinceLastEvent", filter.LastEventDays.Value);
-								}
+								whereMore += BuildLastEventDateFilter(sqlCommand, filter, "l.EntryDate");
 							} break;
 
 						// Output keeps only sows that have left, and its min, max and days filters
@@ -203,23 +184,7 @@
 							{
 								whereMore += " AND l.OutputDate IS NOT NULL ";
 
-								if (filter.LastEventMin.HasValue)
-								{
-									whereMore += " AND l.OutputDate >= @dateLastEventMin ";
-									sqlCommand.SetParam("dateLastEventMin", filter.LastEventMin);
-								}
-
-								if (filter.LastEventMax.HasValue)
-								{
-									whereMore += " AND l.OutputDate <= @dateLastEventMax ";
-									sqlCommand.SetParam("dateLastEventMax", filter.LastEventMax);
-								}
-
-								if (filter.LastEventDays.HasValue)
-								{
-									whereMore += " AND @today >= DATEADD(DAY,@sinceLastEvent,l.OutputDate) ";
-									sqlCommand.SetParam("sinceLastEvent", filter.LastEventDays.Value);
-								}
+								whereMore += BuildLastEventDateFilter(sqlCommand, filter, "l.OutputDate");
 							} break;
 
 						// None adds no clause, so sows are not filtered on their last event.
@@ -244,25 +209,7 @@
 								}
 
 								//L'extraction se fait sur la date du dernier évènement du rang précédent normalement
-								if (filter.LastEventMin.HasValue)
-								{
-									// Date bounds here compare against the last event of the last
-									// parity, not the entry or output date.
-									whereMore += " AND lastEventLastParity.EventDate >= @dateLastEventMin ";
-									sqlCommand.SetParam("dateLastEventMin", filter.LastEventMin);
-								}
-
-								if (filter.LastEventMax.HasValue)
-								{
-									whereMore += " AND lastEventLastParity.EventDate <= @dateLastEventMax ";
-									sqlCommand.SetParam("dateLastEventMax", filter.LastEventMax);
-								}
-
-								if (filter.LastEventDays.HasValue)
-								{
-									whereMore += " AND @today >= DATEADD(DAY,@sinceLastEvent,lastEventLastParity.EventDate) ";
-									sqlCommand.SetParam("sinceLastEvent", filter.LastEventDays.Value);
-								}
+								whereMore += BuildLastEventDateFilter(sqlCommand, filter, "lastEventLastParity.EventDate");
 							}
 							break;
 					}
@@ -372,9 +319,6 @@
 							// Events of the current sow only, passed to SowRule once all her rows
 							// are read.
 							List<BreedingEvent> events = new List<BreedingEvent>();
-							// Set when any loaded event of the current sow has kind Pregnant, and
-							// reset for each new sow.
-							bool isGiltPregnant = false;
 
 							while (rdr.Read())
 							{
@@ -386,30 +330,7 @@
 									// on a fini de charger une truie, on la calcule
 									if (events.Count > 0)
 									{
-										// Physiological herd is computed only for sows without an
-										// output date, so exited sows keep the default value.
-										if (!sow.OutputDate.HasValue)
-										{
-											// Seulement pour les truies présentes
-											sow.PhysiologicalHerd = SowRule.GetPhysiologicalHerd(events, today).PhysiologicalHerd;
-										}
-										// Gilt status comes from entry parity, the last event's
-										// parity and whether a pregnancy event was seen.
-										sow.GiltStatus = SowRule.GetGiltStatus(sow.EntryParity, sow.EventParity, isGiltPregnant);
-										// The OutsideEntering list keeps only sows with a gilt
-										// status, which cannot be tested in SQL because it is
-										// computed here.
-										if (filter.Presence == SowFilterPresence.OutsideEntering)
-										{
-											if (sow.GiltStatus != GiltStatus.None && !sow.OutputDate.HasValue)
-											{
-												result.Value.Add(sow);
-											}
-										}
-										else
-										{
-											result.Value.Add(sow);
-										}
+										AddCompletedSow(result.Value, sow, events, filter, today);
 									}
 									// Checked after adding the previous sow and before reading the
 									// new one. Example: with nbMax = 2, once A and B are added the
@@ -431,7 +352,6 @@
 									// are read once from that breeder's first row.
 									sow = CreateLiveStockListSow(rdr);
 									events = new List<BreedingEvent>();
-									isGiltPregnant = false;
 								}
 
 								// alimentations de l'état de la truie
@@ -442,8 +362,6 @@
 								evt.Kind = rdr.GetStringValue("Kind").GetValueOfEnum<BreedingEventKind>();
 								evt.Nature = rdr.GetStringValue("Nature").GetValueOfEnum<BreedingEventNature>();
 								evt.Parity = rdr.GetValue<short>("Parity");
-								if (evt.Kind == BreedingEventKind.Pregnant)
-									isGiltPregnant = true;
 								events.Add(evt);
 							}
 
@@ -453,18 +371,7 @@
 							if (sow != null && events.Count > 0)
 							{
 								// on calcule le dernier enregistrement et on l'ajoute à la liste
-								if (!sow.OutputDate.HasValue)
-								{
-									// Seulement pour les truies présentes
-									sow.PhysiologicalHerd = SowRule.GetPhysiologicalHerd(events, today).PhysiologicalHerd;
-								}
-								sow.GiltStatus = SowRule.GetGiltStatus(sow.EntryParity, sow.EventParity, isGiltPregnant);
-								// The OutsideEntering SQL clause already requires no output date,
-								// so only the gilt status decides here.
-								if (filter.Presence != SowFilterPresence.OutsideEntering || sow.GiltStatus != GiltStatus.None)
-								{
-									result.Value.Add(sow);
-								}
+								AddCompletedSow(result.Value, sow, events, filter, today);
 							}
 						}
 					}
@@ -475,6 +382,40 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the optional clauses on the date of the last event and binds their parameters.
+		/// Returns an empty string when the filter sets no bound.
+		/// </summary>
+		/// <param name="dateColumn">SQL column holding the date to compare. It is written as is in
+		/// the query, so it must be a literal of this class and never a user value.</param>
+		private static string BuildLastEventDateFilter(DataAccessCommand sqlCommand, FilterLiveStockListSow filter, string dateColumn)
+		{
+			// Each clause starts with a space and AND, so it can follow any other fragment.
+			string where = string.Empty;
+
+			if (filter.LastEventMin.HasValue)
+			{
+				where += " AND " + dateColumn + " >= @dateLastEventMin ";
+				sqlCommand.SetParam("dateLastEventMin", filter.LastEventMin);
+			}
+
+			if (filter.LastEventMax.HasValue)
+			{
+				where += " AND " + dateColumn + " <= @dateLastEventMax ";
+				sqlCommand.SetParam("dateLastEventMax", filter.LastEventMax);
+			}
+
+			if (filter.LastEventDays.HasValue)
+			{
+				// Example: with LastEventDays = 21, a sow whose date is 30 days before today is
+				// kept, and one whose date is 10 days before is dropped.
+				where += " AND @today >= DATEADD(DAY,@sinceLastEvent," + dateColumn + ") ";
+				sqlCommand.SetParam("sinceLastEvent", filter.LastEventDays.Value);
+			}
+
+			return where;
 		}
 
 		/// <summary>
@@ -536,6 +477,37 @@
 			sow.TeatsNumber = dataReader.GetNullableValue<short>("TeatsNumber");
 
 			return sow;
+		}
+
+		/// <summary>
+		/// Computes the statuses of a sow whose rows have all been read, then adds her to the list
+		/// if the presence filter keeps her.
+		/// </summary>
+		/// <param name="events">every loaded event of this sow</param>
+		private static void AddCompletedSow(List<LiveStockListSow> sows, LiveStockListSow sow, List<BreedingEvent> events,
+			FilterLiveStockListSow filter, DateTime today)
+		{
+			// Read before the list is handed to SowRule, so it reflects the rows as loaded.
+			bool isGiltPregnant = events.Exists(evt => evt.Kind == BreedingEventKind.Pregnant);
+
+			// Physiological herd is computed only for sows without an output date, so exited sows
+			// keep the default value.
+			if (!sow.OutputDate.HasValue)
+			{
+				// Seulement pour les truies présentes
+				sow.PhysiologicalHerd = SowRule.GetPhysiologicalHerd(events, today).PhysiologicalHerd;
+			}
+
+			// Gilt status comes from entry parity, the last event's parity and whether a pregnancy
+			// event was seen.
+			sow.GiltStatus = SowRule.GetGiltStatus(sow.EntryParity, sow.EventParity, isGiltPregnant);
+
+			// The OutsideEntering list keeps only sows with a gilt status, which cannot be tested in
+			// SQL because it is computed here. Its SQL clause already requires no output date.
+			if (filter.Presence != SowFilterPresence.OutsideEntering || sow.GiltStatus != GiltStatus.None)
+			{
+				sows.Add(sow);
+			}
 		}
 
 		/// <param name="today">date nécessaire pour le calcul du numéro de rang des évènements</param>
